When the music switches to a new mood, the incoming player stays silent for three seconds and then jumps straight to full volume, even though the outgoing player fades out smoothly. This makes every mood change end with an abrupt jump in loudness. The new music should instead rise gradually to its normal level over a short period, and that period should be adjustable.

Today a player created by fadeToTrack starts with fadeIn set. In playMusicCoroutine that flag sets the volume to 0.0f before Play. After one frame the fadeIn branch pauses the source and waits out three seconds of Time.deltaTime. It then sets fadeIn back to false, assigns radio.volume = 1.0f and unpauses. So only the outgoing side really fades. Its fadeOut branch lowers the volume by Time.deltaTime/2.0f per frame, while the incoming side goes from 0 to 1.0 in a single frame. The class also holds a normalVolume field of 1.0f that nothing reads, although it is the obvious target for a ramp.

I want to keep the three-second silent wait as it is and add a rising phase after it. When the wait ends, the player unpauses at volume 0 and marks itself as rising. A new branch in the same per-frame loop adds Time.deltaTime / fadeInSeconds each frame, capped at normalVolume, and clears the flag once it gets there. This mirrors the fadeOut branch, which also changes the volume per frame inside the loop. I use scaled time, the same as the existing wait and the fade-out. One other option is a second nested loop inside the fadeIn branch, like the wait loop. That would keep elapsed from advancing during the ramp, though, and the music is audible by then, so it should count toward the track length. Keeping the ramp as its own branch of the outer loop lets elapsed keep counting. It also lets fadeOut take over in the middle of a ramp.

The duration is a public float, fadeInSeconds, with a default of 2.0f. That matches the roughly two seconds the fade-out takes from full volume, so both halves of a handover last about as long. A value of 0 or less would divide by zero or never finish the ramp. In that case the player sets normalVolume at once, which is the old jump. Because the fadeOut check comes first in the if/else chain, a player still rising when fadeToTrack is called again starts fading out from its partial volume and reaches 0 sooner. If a track ends during the ramp, the next loop pass does not reset the volume, because fadeIn is already false, so the ramp carries on into the next clip. The header comment says the new player plays "at full volume" after its wait, so it needs rewording.

As an example, take the default of 2 seconds at about 60 frames per second, so deltaTime is about 0.0167. Right now the volume reads 0.0 on the last frame of the wait and 1.0 on the next. With the new lines it reads about 0.0083 after the first rising frame and about 0.5 after one second. It reaches normalVolume, 1.0, after about 120 frames, and then the flag is cleared. If fadeInSeconds is set to 0, the volume reads 1.0 right after the wait, the same as today.

A test should advance past the three-second wait and check that the volume is above 0 but below 1.0. After a further fadeInSeconds, it should check that the volume equals 1.0. Existing checks of isPlaying are unaffected, because the player still unpauses at the same moment.

@@ -4,7 +4,8 @@
  * loads, fills the clip list from the static GameMusicMood and starts the playback coroutine.
  * fadeToTrack marks the current player as fading and spawns a fresh GameObject whose Start reads
  * the new mood. For a while two players exist: the old one lowers its volume until it destroys
- * itself, and the new one stays silent for three seconds before playing at full volume.
+ * itself, and the new one stays silent for three seconds before raising its volume gradually to
+ * full volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	AudioSource radio;
 	List<AudioClip> tracks;
 	float normalVolume = 1.0f;
+	// Seconds over which a fading-in player raises its volume from 0 to normalVolume once its
+	// silent wait is over. 0 or less restores the volume at once.
+	public float fadeInSeconds = 2.0f;
+	bool risingVolume;
 
 	public bool fadeIn;
 	public bool fadeOut;
@@ -149,8 +154,19 @@
 						yield return true;
 					}
 					fadeIn = false;
-					radio.volume = 1.0f;
 					radio.UnPause ();
+					if (fadeInSeconds > 0.0f)
+						risingVolume = true;
+					else
+						radio.volume = normalVolume;
+				}
+				else if (risingVolume) {
+					// Volume climbs by the frame time over fadeInSeconds, so with the default of 2
+					// it goes from 0 to normalVolume in about two seconds of scaled time. elapsed
+					// keeps advancing, since the music is audible during the ramp.
+					radio.volume = Mathf.Min (normalVolume, radio.volume + Time.deltaTime / fadeInSeconds);
+					if (radio.volume >= normalVolume)
+						risingVolume = false;
 				}
 			}
 			i++;
